The communication tests prove that one NAK leads to one resend and that silence ends in null. They leave several retry paths open. Nothing shows that a resend carries the same frame as the first send. A NAK arriving on every attempt, or NAKs that use up all but the last attempt, are never exercised. Neither is a reply that arrives only after a missed one. Header skipping is checked against a single junk pattern. The suite should pin down these retry boundaries and what is actually written to the port, so that changes to the retry loop cannot slip through.

Today the fake port only counts how many times Write is called. Each Write moves the next scripted reply into the input buffer. When the script runs out, nothing more is queued and the reader times out. That count is enough to show that a NAK causes a second send and that silence produces RETRY_COUNT + 1 sends. It says nothing about what was sent. If a retry went out with a different or empty frame, every current test would still pass, because the fake port ignores the bytes handed to Write.

So the first gap is in the fake itself. I want ScriptedPort to keep a copy of every frame written to it, next to the Writes counter. The copy has to respect offset and count, not just store the array reference, because a caller that reuses a buffer would otherwise make every recorded entry look identical. data.Skip(offset).Take(count).ToArray() does that with the Linq import the file already has, so no new using is needed. Writes stays as it is, since the existing tests assert on it.

With that record in place, the NAK test and the no-reply test can both check that every entry equals SEND. Assert.All with Assert.Equal inside gives a clear failure that names the offending index. This only sharpens the existing cases. The write counts they already check stay as they are.

The second gap is the retry boundary. The no-reply test shows that timeouts use up the budget of one first send plus RETRY_COUNT retries. The NAK test shows that a NAK triggers a resend. It does not show whether NAKs draw on the same budget, or whether an endless stream of NAKs could keep the loop going forever. I add two cases built with Enumerable.Repeat.

The first case is NAK repeated RETRY_COUNT times followed by ACK. That should return the ACK on the very last allowed attempt, with RETRY_COUNT + 1 writes. The second case is NAK repeated RETRY_COUNT + 1 times, which should give null with the same write count. Together they fix the edge exactly. One more NAK than allowed fails, and one fewer still succeeds.

I am inferring that NAK retries and timeout retries share one counter. The shape of the two existing tests points that way, but this is probably so rather than certain. If Communication counted them separately, these cases would expose it, and that is worth knowing anyway.

To put numbers on it, suppose RETRY_COUNT is 3. The scripted replies for the exhausting case are four NAK frames. Under a correct loop there are four writes, each consuming one NAK, and then null. If the loop instead allowed one extra send, a fifth write would find the script empty, wait out the 50 ms timeout and still return null. The null assertion alone would not catch it, but Writes equal to 4 does. For the last-attempt case the script is three NAKs and an ACK. The fourth write delivers the ACK, and the result is byte-for-byte equal to ACK.

The third gap is recovery after silence. The no-reply case only covers silence that lasts to the end. I add a case whose first scripted reply is an empty array. ScriptedPort enqueues nothing for that write, so the reader times out once. The second scripted reply, ACK, then arrives on the retry. The expected result is the ACK after exactly two writes. This shows that a timeout followed by a good frame is treated as success, not as a failure that leaks through from the earlier attempt. The empty-array trick needs no change to the fake, because it already copies each scripted array byte by byte.

Header skipping is the last weak spot. The single case puts 00 11 in front of the frame. I turn it into a Theory and keep that exact pattern as the first InlineData, so the existing check survives unchanged. I add a lone 0xFF and a short run of 5A 00 FF. None of these contain 0xA5, so the parser should still discard them and hand back ACK intact. I keep junk that might look like a header out of this theory on purpose. How a false 0xA5 start is handled is a separate behaviour, and I have not confirmed it from these lines. Passing a byte[] to InlineData works because a byte[] is not an object[], so the compiler wraps it as the single argument.

A shared NAK field replaces the inline GetSendCommand call in the NAK test. The new cases use the same frame, so it makes sense to build it once, the same way SEND and ACK are already static fields. The NAK test keeps its two assertions and gains the check on sent frames.

The header comment describes the cases the file covers, so it has to mention the new ones. Those are the recorded frames, NAKs that use up every attempt or all but the last, and a missed reply followed by an ACK. Otherwise the summary would understate the suite. All calls still use the 50 ms timeout. The slowest new case is the missed-reply one, which waits out a single timeout, so the suite stays quick. The exhausting NAK case does not wait at all, because every write finds a reply ready.

@@ -2,8 +2,10 @@
  * Drives Communication.SendAndReceive through ScriptedPort, a fake port. Each Write moves the next
  * scripted reply into the port's input buffer, so counting writes shows how many sends and retries
  * happened. The cases cover a NAK followed by an ACK, a reply with a bad CRC, junk bytes before
- * the header, a reply that repeats the sent command, and no reply at all. Every call uses a 50 ms
- * timeout, so the waits in the no-reply and bad-reply cases stay short.
+ * the header, a reply that repeats the sent command, and no reply at all. Further cases cover NAKs
+ * that use up every attempt or all but the last one, and a missed reply followed by an ACK. The port
+ * also records each written frame, so the tests can check that every resend carries the same frame.
+ * Every call uses a 50 ms timeout, so the waits in the no-reply and bad-reply cases stay short.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,11 @@
             /// sent.
             /// </summary>
             public int Writes = 0;
+            /// <summary>
+            /// Copy of every frame handed to Write, in order, so tests can check what each retry
+            /// actually sent.
+            /// </summary>
+            public readonly List<byte[]> Sent = new List<byte[]>();
 
             public ScriptedPort(params byte[][] pReplies)
             {
@@ -45,6 +52,7 @@
             public void Write(byte[] data, int offset, int count)
             {
                 Writes++;
+                Sent.Add(data.Skip(offset).Take(count).ToArray());
                 // Once the scripted replies run out, writes add nothing to the buffer, and the
                 // reader is left to time out.
                 if (replies.Count > 0)
@@ -59,6 +67,7 @@
 
         private static readonly byte[] SEND = ClsCommand.GetSendCommand(0x10, new byte[] { 0x01 });
         private static readonly byte[] ACK = ClsCommand.GetSendCommand(ClsCommand.COMMAND_ACK, new byte[] { 0x01 });
+        private static readonly byte[] NAK = ClsCommand.GetSendCommand(ClsCommand.COMMAND_NAK, new byte[0]);
 
         private static byte[] SendAndReceive(ScriptedPort pPort)
         {
@@ -70,7 +79,39 @@
         {
             // The NAK causes one resend, and the ACK that follows is returned, which makes two
             // writes in total.
-            ScriptedPort port = new ScriptedPort(ClsCommand.GetSendCommand(ClsCommand.COMMAND_NAK, new byte[0]), ACK);
+            ScriptedPort port = new ScriptedPort(NAK, ACK);
+            Assert.Equal(ACK, SendAndReceive(port));
+            Assert.Equal(2, port.Writes);
+            // The resend must carry exactly the same frame as the first send.
+            Assert.All(port.Sent, s => Assert.Equal(SEND, s));
+        }
+
+        [Fact]
+        public void NakUntilLastAttempt_ThenAck_IsReturned()
+        {
+            // NAKs use up every retry but the last one, and the ACK on the final attempt still counts.
+            byte[][] replies = Enumerable.Repeat(NAK, ClsCommon.RETRY_COUNT).Concat(new[] { ACK }).ToArray();
+            ScriptedPort port = new ScriptedPort(replies);
+            Assert.Equal(ACK, SendAndReceive(port));
+            Assert.Equal(ClsCommon.RETRY_COUNT + 1, port.Writes);
+        }
+
+        [Fact]
+        public void NakOnEveryAttempt_GivesNull()
+        {
+            // A NAK on the first send and on every retry ends in null, with no send beyond the limit.
+            ScriptedPort port = new ScriptedPort(Enumerable.Repeat(NAK, ClsCommon.RETRY_COUNT + 1).ToArray());
+            Assert.Null(SendAndReceive(port));
+            Assert.Equal(ClsCommon.RETRY_COUNT + 1, port.Writes);
+            Assert.All(port.Sent, s => Assert.Equal(SEND, s));
+        }
+
+        [Fact]
+        public void MissedReply_ThenAck_IsReturnedOnRetry()
+        {
+            // The first write gets no reply and times out, and the ACK that arrives on the retry is
+            // returned.
+            ScriptedPort port = new ScriptedPort(new byte[0], ACK);
             Assert.Equal(ACK, SendAndReceive(port));
             Assert.Equal(2, port.Writes);
         }
@@ -85,12 +126,15 @@
             Assert.Null(SendAndReceive(new ScriptedPort(broken)));
         }
 
-        [Fact]
-        public void BytesBeforeHeader_AreSkipped()
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x11 })]
+        [InlineData(new byte[] { 0xFF })]
+        [InlineData(new byte[] { 0x5A, 0x00, 0xFF })]
+        public void BytesBeforeHeader_AreSkipped(byte[] pJunk)
         {
-            // The leading 00 11 must be skipped until the 0xA5 header, and the ACK after it is
-            // returned intact.
-            Assert.Equal(ACK, SendAndReceive(new ScriptedPort(new byte[] { 0x00, 0x11 }.Concat(ACK).ToArray())));
+            // Leading bytes such as 00 11 must be skipped until the 0xA5 header, and the ACK after
+            // them is returned intact.
+            Assert.Equal(ACK, SendAndReceive(new ScriptedPort(pJunk.Concat(ACK).ToArray())));
         }
 
         [Fact]
@@ -112,6 +156,7 @@
             // With no reply at all, there is the first send plus RETRY_COUNT retries before null
             // is returned.
             Assert.Equal(ClsCommon.RETRY_COUNT + 1, port.Writes);
+            Assert.All(port.Sent, s => Assert.Equal(SEND, s));
         }
     }
 }
